The fade-out of a disappearing image or text misbehaves whenever something else touches the object. If its panel is hidden mid-fade, the fade finishes unseen: the paths are applied while hidden, a destroy-mode object may survive despite being saved as deleted, and showing it again restarts or doubles the fade. An object set to pulse also keeps pulsing while it fades out, and pulsing only works for an Image. Run one fade-out at a time, stop the pulse when it begins, and pause the fade while hidden, resuming when shown. Pulsing should work for text too.

Today the component starts its fade-out from two places, OnPointerClick and OnEnable, and each one has four near-identical branches. They split on IsDestory and IsText, and each calls DOFade on the Image or the Text. The end result hangs off OnKill: destroy or deactivate the object, then OpenOrClose. Nothing keeps a reference to the tween. So the component cannot pause it, stop it, or tell whether one is already running.

Hiding the object is where that hurts most. DOTween does not stop a tween because its target's GameObject went inactive. Say a panel with a click-to-destroy stain is closed 0.4 seconds into a SecondsToDisappear of 1. The fade keeps going and reaches its end at 1 second. By then gameObject.activeInHierarchy is false, so the Destroy is skipped, but OpenOrClose still runs and opens openPath behind a hidden panel. The save was already written as a delete at click time. When the panel comes back, OnEnable restores normalColor, so the "deleted" stain is fully visible again. Because click is already true, the player cannot remove it.

The self-disappearing case is worse. Take DisappearMyselfTime = 3, disabled at 1 second and enabled again at 2 seconds. The first fade still completes at 3 seconds. The second enable has meanwhile saved the open and close paths again and started a second fade that would end at 5 seconds. The first completion destroys the object and runs OpenOrClose. The second tween then loses its target. With DOTween's safe mode, its OnKill probably fires against a destroyed object.

The pulse has its own problems. Start runs GetComponent<Image>().DOFade(fadeNums, 1).SetLoops(-1) and drops the handle. When the click fade starts, two tweens drive the same alpha: the endless pulse and the fade toward zero. The visible result is flicker until the fade wins. Start also asks for an Image even when IsText is set, so a pulsing Text object would hit a null reference there. And because OnEnable runs before Start, a self-disappearing object with FadeOrNot set starts pulsing right after its fade-out has begun.

The root cause is that the fade has no owner. I will keep a Tweener for the pulse and one for the fade. Every fade will go through a single StartDisappear(duration) method. It kills the pulse if there is one, kills any fade already running, and starts a new fade through a small FadeGraphic(alpha, duration) helper. That helper makes the only Image-versus-Text choice for the fades. The end result moves into FinishDisappear. It clears the fade handle, destroys or deactivates depending on IsDestory, and then calls OpenOrClose, in the same order as now. The Destroy is still guarded by activeInHierarchy, exactly as before.

With a handle in place, hiding and showing become simple. OnDisable pauses a live fade. OnEnable checks for a live fade first. If there is one, it calls Play and does nothing else. It does not restore normalColor, which the tween would overwrite anyway. It also does not save openPath and closePath a second time or start a new fade. Only when no fade is pending does OnEnable run its present logic: restore the color and, for DisappearByMyself, save the paths, start the fade, and save the delete path when IsDestory is set. The clip still plays on every enable, because that comment and behaviour are not part of this task.

I considered finishing the fade at once on disable, by completing the tween. That would call gameObject.SetActive(false) from inside OnDisable, which Unity rejects while the object is already being deactivated. It would also run OpenOrClose while the panel is hidden, which is the very problem being fixed. Killing the fade on disable without finishing it is also wrong. It would leave click set to true and the save already written, so the object would be stuck. Pausing and resuming is the only option that keeps the save, the click flag and the on-screen state in agreement.

Switching from OnKill to OnComplete is necessary, not cosmetic. Once the component kills its own tweens, a kill would otherwise trigger the destroy and OpenOrClose. That happens in OnDestroy. OnComplete fires only when the fade actually reaches zero, which is the event the old code meant. The one visible difference: outside code that calls DOKill on this Image or Text no longer triggers the disappearance. I think that is right, because a kill is not a finished fade.

OnDestroy kills both tweens if they are still active. The pulse loops forever and would otherwise outlive the object until DOTween's safe mode noticed the missing target. It also covers another component's closePath destroying this object mid-fade: the pending fade is dropped quietly instead of calling back into a destroyed object. Each kill and the Play and Pause calls are guarded with IsActive. That way a tween that already finished or was killed elsewhere is never touched again, and a stale handle after an outside DOKill is treated as no fade.

FinishDisappear sets fadeTween to null before it deactivates or destroys. Both of those trigger OnDisable, and clearing the handle first means OnDisable finds nothing to pause. OnDestroy finds nothing to kill either, because the completed tween is autokilled right after OnComplete anyway.

Start now skips the pulse when fadeTween already exists. That covers the ordering where OnEnable with DisappearByMyself runs first. When the pulse does start, it goes through FadeGraphic, so a Text with FadeOrNot pulses instead of throwing. The pulse comment about SetLoops(-1) stays true. I extend it to say the pulse stops once the fade-out begins.

The click path shrinks to StartDisappear(SecondsToDisappear) followed by the same save call as today. That is SaveDeletePath for destroy mode and SaveSetFalse otherwise, still written at click time, so the comment saying so remains accurate. The UsingName check, the click guard, the clip-on-click rule, stepAdd and click = true are untouched. The one caller that attaches the component to a Text object and the one that looks it up on an Image keep the same public fields and the same Awake. Their setup compiles and behaves as before.

Revisiting the examples under the new code: the stain hidden at 0.4 seconds is paused at that point. When the panel is shown again, the remaining 0.6 seconds run, the object is destroyed, and only then is openPath opened. That now matches the save. In the self-disappearing example, the object disabled at 1 second and enabled at 2 seconds resumes its single fade. It finishes at 4 seconds, with the paths saved once and one OpenOrClose.

A test should pin down several things. Disabling a DisappearSeconds mid-fade and re-enabling it must leave exactly one active tween on the graphic. OnEnable must not reset the alpha while a fade is pending. A pulsing object that is clicked must end with no looping tween left. FadeOrNot on the Text setup must no longer throw in Start. Destroying the object mid-fade must not run OpenOrClose. In play mode, a test could also check that openPath stays closed while the panel is hidden and opens only after it is shown and the remaining time passes.

@@ -9,7 +9,8 @@
 using UnityEngine.Purchasing;
 /// <summary>
 /// Fades its Image or Text out on click, or on enable when DisappearByMyself is set. It then
-/// destroys or deactivates the object and applies openPath and closePath.
+/// destroys or deactivates the object and applies openPath and closePath. Only one fade runs at a
+/// time; hiding the object holds the fade, and showing it again lets the fade carry on.
 /// </summary>
 public class DisappearSeconds : MonoBehaviour, IPointerClickHandler//到点显示，自动隐藏
 {
@@ -30,6 +31,8 @@
   Color normalColor;
 
   bool click;
+  Tweener pulseTween;
+  Tweener fadeTween;
   /// <summary>
   /// The starting color is kept so OnEnable can undo the zero alpha left by an earlier fade.
   /// </summary>
@@ -44,11 +47,12 @@
 
   void Start()
   {
-    if (FadeOrNot)
+    // The pulse is skipped when a self-disappearing enable has already started the fade-out.
+    if (FadeOrNot && fadeTween == null)
     {
       // SetLoops(-1) repeats the fade toward fadeNums forever, restarting from the original alpha
-      // each loop.
-      GetComponent<Image>().DOFade(fadeNums, 1).SetLoops(-1);
+      // each loop. It works on the Text as well as the Image, and stops once the fade-out begins.
+      pulseTween = FadeGraphic(fadeNums, 1).SetLoops(-1);
     }
 
   }
@@ -68,37 +72,12 @@
       SoundsManager.PlayAClicp(ac);
     if (!DisappearByMyself)
     {
+      StartDisappear(SecondsToDisappear);
+      // The save is written at click time, before the fade has finished.
       if (IsDestory)
-      {
-        if (!IsText)
-          GetComponent<Image>().DOFade(0, SecondsToDisappear).OnKill(() => {
-            if (gameObject.activeInHierarchy)
-              Destroy(gameObject);
-            OpenOrClose();
-          });
-        else
-          GetComponent<Text>().DOFade(0, SecondsToDisappear).OnKill(() => {
-            if (gameObject.activeInHierarchy)
-              Destroy(gameObject);
-            OpenOrClose();
-          });
-        // The save is written at click time, before the fade has finished.
         GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(transform));
-      }
       else
-      {
-        if (!IsText)
-          GetComponent<Image>().DOFade(0, SecondsToDisappear).OnKill(() => {
-            gameObject.SetActive(false);
-            OpenOrClose();
-          });
-        else
-          GetComponent<Text>().DOFade(0, SecondsToDisappear).OnKill(() => {
-            gameObject.SetActive(false);
-            OpenOrClose();
-          });
         GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(transform));
-      }
     }
 
     if (!string.IsNullOrEmpty(stepAdd))
@@ -109,50 +88,50 @@
 
   void OnEnable()
   {
-    if (!IsText)
-      GetComponent<Image>().color = normalColor;
+    // A fade that was held while the object was hidden carries on from where it stopped,
+    // without restoring the color or saving the paths a second time.
+    if (fadeTween != null && fadeTween.IsActive())
+    {
+      fadeTween.Play();
+    }
     else
-      GetComponent<Text>().color = normalColor;
-    if (DisappearByMyself)
     {
+      if (!IsText)
+        GetComponent<Image>().color = normalColor;
+      else
+        GetComponent<Text>().color = normalColor;
+      if (DisappearByMyself)
+      {
 
-      // On a self-disappearing enable, the open and close paths are saved before any fade starts.
-      GameSave.instance.SaveOpenPath(openPath);
-      GameSave.instance.SaveDeletePath(closePath);
+        // On a self-disappearing enable, the open and close paths are saved before any fade starts.
+        GameSave.instance.SaveOpenPath(openPath);
+        GameSave.instance.SaveDeletePath(closePath);
 
-      if (IsDestory)
-      {
-        if (!IsText)
-          GetComponent<Image>().DOFade(0, DisappearMyselfTime).OnKill(() => {
-            if (gameObject.activeInHierarchy)
-              Destroy(gameObject);
-            OpenOrClose();
-          });
-        else
-          GetComponent<Text>().DOFade(0, DisappearMyselfTime).OnKill(() => {
-            if (gameObject.activeInHierarchy)
-              Destroy(gameObject);
-            OpenOrClose();
-          });
-        GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(transform));
-      }
-      else
-      {
-        if (!IsText)
-          GetComponent<Image>().DOFade(0, DisappearMyselfTime).OnKill(() => {
-            gameObject.SetActive(false);
-            OpenOrClose();
-          });
-        else
-          GetComponent<Text>().DOFade(0, DisappearMyselfTime).OnKill(() => {
-            gameObject.SetActive(false);
-            OpenOrClose();
-          });
+        StartDisappear(DisappearMyselfTime);
+        if (IsDestory)
+          GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(transform));
       }
     }
     // The clip plays on every enable, not only the first.
     if (ac != null && acPlayOnEnable)
       SoundsManager.PlayAClicp(ac);
+  }
+
+  void OnDisable()
+  {
+    // Hiding the object holds its fade, so the object is not removed and the paths are not
+    // applied while it is out of sight.
+    if (fadeTween != null && fadeTween.IsActive())
+      fadeTween.Pause();
+  }
+
+  void OnDestroy()
+  {
+    // Killing does not run FinishDisappear; only a fade that reaches zero does.
+    if (pulseTween != null && pulseTween.IsActive())
+      pulseTween.Kill();
+    if (fadeTween != null && fadeTween.IsActive())
+      fadeTween.Kill();
   }
 
   void OpenOrClose()
@@ -175,4 +154,44 @@
     }
 
   }
+
+  /// <summary>
+  /// Fades the Image, or the Text when IsText is set, toward the given alpha.
+  /// </summary>
+  Tweener FadeGraphic(float alpha, float duration)
+  {
+    if (!IsText)
+      return GetComponent<Image>().DOFade(alpha, duration);
+    return GetComponent<Text>().DOFade(alpha, duration);
+  }
+
+  /// <summary>
+  /// Starts the single fade-out, stopping the pulse and any fade already running.
+  /// </summary>
+  void StartDisappear(float duration)
+  {
+    if (pulseTween != null && pulseTween.IsActive())
+      pulseTween.Kill();
+    pulseTween = null;
+    if (fadeTween != null && fadeTween.IsActive())
+      fadeTween.Kill();
+    fadeTween = FadeGraphic(0, duration).OnComplete(FinishDisappear);
+  }
+
+  /// <summary>
+  /// Runs once the fade reaches zero: destroys or deactivates the object, then applies the paths.
+  /// </summary>
+  void FinishDisappear()
+  {
+    // Cleared first so the OnDisable raised below finds no fade to hold.
+    fadeTween = null;
+    if (IsDestory)
+    {
+      if (gameObject.activeInHierarchy)
+        Destroy(gameObject);
+    }
+    else
+      gameObject.SetActive(false);
+    OpenOrClose();
+  }
 }
